When the home screen's data has loaded once and a later reload fails, a user without a key sees no Switch button block at all, as if everything were fine. In that state the block should give the reason: no internet when offline, otherwise the API error. A successful load, a connected proxy or an existing key should keep hiding it as today.

`Compute` walks a list of conditions and returns at the first match. Once server changing, an active VPN, key retrieval and an existing key are ruled out, it reaches `mainLoaded && !mainLoading` and returns `SwitchBlock.None`. That test asks whether data has ever arrived and whether a load is running, but not how the last load ended. `mainError` is only looked at three checks further down, so when `mainLoaded` is true and loading has stopped, the error can never be reported. The comment there speaks of fresh data, yet data left over from before a failed reload is not fresh.

Take `mainLoaded` true, `mainLoading` false, `mainError` true, `online` true and the four earlier flags false. Today the result is `SwitchBlock.None`: the user has no key and gets no explanation. With the error included in the condition, the same input passes the offline check and the loading check and lands on `SwitchBlock.ApiError`. With `online` false instead, today's answer is again `None`, and the new one is `SwitchBlock.NoInternet`. During the reload itself the block already shows `Loading`, so at present it disappears at the very moment the reload fails.

The narrowest fix is to let loaded data hide the block only when `mainError` is false too. I could move the `mainError` check above the loaded check instead, but then an API error would win over being offline, and over a retry already in progress, which contradicts the documented order. Moving the offline check up is also wrong: someone whose data loaded cleanly and who then loses the connection would suddenly see the block, and nothing here asks for that. Tightening the one condition leaves the order of the checks alone and lets the existing ones pick the reason.

The key and VPN checks stay ahead of this one, so an error still cannot bring the block back for a user who has either. The final `Loading` fallback keeps its meaning, because a loaded state with an error returns before reaching it. The documentation needs to follow: the precedence line says "just loaded" without qualification, and the method summary does not mention a failed reload. I give the three outcomes for loaded data their own remarks, since that is the part that is easy to misread.

Tests should pin the loaded-with-error case online and offline, loaded without error both online and offline as `None`, and loaded with error while loading again as `Loading` when online. One more case should set `hasKey` along with the error and expect `None`. The change does rely on `mainError` describing the latest load: if the caller leaves it set after a later success, the block would linger. It is probably cleared when a load succeeds, but that still has to be checked where the flag is maintained.

@@ -2,15 +2,22 @@
 
 /// <summary>
 /// Precedence rule for the home-card Switch button block.
-/// Precedence: serverChanging > vpnActive > gettingKey > hasKey > (just loaded) > no internet > loading > apiError > loading.
+/// Precedence: serverChanging > vpnActive > gettingKey > hasKey > (loaded without error) > no internet > loading > apiError > loading.
 /// </summary>
 public static class SwitchBlockRule
 {
     /// <summary>
     /// Order matters. A connected proxy or an existing key hides the block even when offline or on
-    /// an API error. Being offline is checked before loading and error, so "no internet" wins over
-    /// both.
+    /// an API error. Loaded data alone does not: after a failed reload the user still has no key,
+    /// so the block has to say why. Being offline is checked before loading and error, so
+    /// "no internet" wins over both.
     /// </summary>
+    /// <remarks>
+    /// With no key and data loaded earlier, the last load decides:
+    /// succeeded - the block is hidden, online or not;
+    /// still running - no internet when offline, otherwise loading;
+    /// failed - no internet when offline, otherwise the API error.
+    /// </remarks>
     public static SwitchBlock Compute(
         bool changingServer,
         bool vpnActive,
@@ -25,9 +32,11 @@
         if (vpnActive) return SwitchBlock.None;
         if (gettingKey) return SwitchBlock.GettingKey;
         if (hasKey) return SwitchBlock.None;
-        // Fresh data hides the block only once loading has finished; a reload of loaded data falls
-        // through to the checks below.
-        if (mainLoaded && !mainLoading) return SwitchBlock.None;
+        // Loaded data hides the block only when no load is running and the last one succeeded. A
+        // running or failed reload of loaded data falls through to the checks below, which pick
+        // the reason to show.
+        bool dataIsCurrent = mainLoaded && !mainLoading && !mainError;
+        if (dataIsCurrent) return SwitchBlock.None;
         if (!online) return SwitchBlock.NoInternet;
         if (mainLoading) return SwitchBlock.Loading;
         if (mainError) return SwitchBlock.ApiError;
